The media wipe can report success although the device is left without one of its media folders. It confirms that /iTunes_Control, /Podcasts and /Purchases are gone after deletion, but never that they came back empty. The result should be true only when all three folders are really there again, because the full wipe relies on it. A folder that cannot be recreated, whether silently or with an exception, should make the result false and be named in the log. It should not stop the remaining folders from being wiped, with progress still reported for each one.

DelAllMedia promises in its own comment that it returns true only when all three folders are deleted and recreated. The code keeps only half of that promise. After each deletion it asks the device whether the folder still exists, but after CreateDirectory it goes straight on to OnProgress. The comment next to the first deletion check even admits that the outcome of CreateDirectory is not checked.

The cause is that a creation which fails without an exception leaves no trace. Nothing touches bRet at that point, so it keeps whatever value it had, and the next progress step is reported as if the folder were back. This matters because IOSWipeManager assigns the result of DelAllMedia directly to its own bRet, so a wrong true becomes the result of the media step in the full wipe.

Take a device where creating /Podcasts quietly does nothing. Today the folder is deleted, its absence passes the deletion check, CreateDirectory returns, 70 is reported, /Purchases is handled, 100 is reported and the method returns true. The device now has no /Podcasts folder and the caller has been told that all is well. With the new behaviour the progress values are the same and /Purchases is still wiped, but the result is false and the log names /Podcasts.

There is a second form of the same failure. If CreateDirectory throws for /iTunes_Control, the exception is logged and gives false, which is the right result, but the run ends there. 50 is never reported, and /Podcasts and /Purchases keep their content. With the new behaviour that same input still gives false, but both later folders are emptied and 50, 70 and 100 are all reported, provided the device answers the later calls.

I want these two forms treated alike. A folder that could not be made again is a defect in the result, but it is no reason to leave other media on the device. This differs from a deletion that does not take effect: there the content is still present and the method stops at once. I leave that rule alone, since the documented behaviour is that later folders stay untouched in that case and nothing about recreation requires changing it.

The obvious alternative is to copy the deletion check after each creation and return false straight away. That would fix the result but make the wipe worse in one respect: today a silent creation failure on the first folder still lets the other two be deleted, and an early return would take that away. Setting bRet to false and carrying on keeps everything that is wiped today and corrects only the answer. bRet is already what the method returns at its end, so no new state is needed.

For the check itself I use DirectoryExists, the same question the method already trusts after a deletion. CreateDirectory may well return something useful, but what that means still has to be checked, and the existence of the folder is what the promise is about anyway. Asking the device also covers the case where the folder is already back by some other route: it exists, so the wipe has what it needs and the result can stay true.

Creation, confirmation and the handling of an exception belong together and are needed three times, so I put them in one private method, RecreateFolder, which takes the path and returns whether the folder is there. Each of the three places then only has to turn a false into bRet = false. Writing the try block out three times inside DelAllMedia would bury the simple order of delete, confirm and recreate, and would invite the three copies to drift apart. The signature of DelAllMedia does not change, so the call in IOSWipeManager compiles as before.

Some edges are worth stating. If the device is lost during a creation, RecreateFolder logs and returns false, and the next deletion probably throws too; that exception is still logged and gives false, as the comment promises for any exception. If all three creations fail, there is one log entry per folder and a single false. Reaching 100 together with a false result is possible, as it already is for a silent failure today in the sense that 100 does not prove a complete device. Progress says that the folders have been gone through, and the return value says whether that went well.

Several comments would become untrue and have to follow: the summary at the top, which speaks only of confirming that each folder is gone, the description of the return value, and the remark that existence after deletion is the only failure check. The log text for a failed creation now carries the path, because with up to three failures in one run a bare message would not say which folder is missing.

A test with a fake file system should pin down four things. When every creation works, the result is true and progress is 50, 70, 100. When one creation silently leaves no folder, the result is false and the later folders are still deleted and recreated. When one creation throws, the outcome is the same. When a folder survives its deletion, the method still returns false at once and leaves the later folders alone. Running the second and third cases for the first and the last folder would also show that a later success never turns the result back to true.

@@ -1,6 +1,7 @@
 /*
  * Empties the device's media folders by deleting /iTunes_Control, /Podcasts and /Purchases in
- * turn, confirming each is gone and recreating it empty. Progress is reported at 50, 70 and 100.
+ * turn, confirming each is gone, recreating it empty and confirming it is back. Progress is
+ * reported at 50, 70 and 100.
  * The full wipe in IOSWipeManager uses DelAllMedia as its media step.
  */
 using System;
@@ -29,9 +30,11 @@
         /// <returns></returns>
         internal bool DelAllMedia(IProgress progress)
         {
-            // Returns true only when all three folders are deleted and recreated. A folder still
-            // present after deletion returns false at once, leaving later folders untouched. Any
-            // exception is logged and gives false.
+            // Returns true only when all three folders are deleted and found again after being
+            // recreated. A folder still present after deletion returns false at once, leaving
+            // later folders untouched. A folder that cannot be recreated also gives false, but
+            // the remaining folders are still wiped, so that no more media than necessary is
+            // left behind. Any other exception ends the wipe, is logged and gives false.
             bool bRet = true;
 
             try
@@ -47,8 +50,8 @@
 
                 //删除iTunes_Control文件夹
                 this.iPhoneDev.FileSystem.DeleteDirectory(path);
-                // Existence after deletion is the only failure check; the outcome of
-                // CreateDirectory is not checked.
+                // A folder that survives its deletion stops the wipe. Whether it is back after
+                // being recreated is checked in RecreateFolder and only affects the result.
                 if (this.iPhoneDev.FileSystem.DirectoryExists(path))
                 {
                     bRet = false;
@@ -56,7 +59,10 @@
                 }
 
                 //重新创建
-                this.iPhoneDev.FileSystem.CreateDirectory(path);
+                if (!this.RecreateFolder(path))
+                {
+                    bRet = false;
+                }
                 progress.OnProgress(50);
 
 
@@ -71,7 +77,10 @@
                 }
 
                 //重新创建
-                this.iPhoneDev.FileSystem.CreateDirectory(path);
+                if (!this.RecreateFolder(path))
+                {
+                    bRet = false;
+                }
                 progress.OnProgress(70);
 
                 path = @"/Purchases";
@@ -85,7 +94,10 @@
                 }
 
                 //重新创建
-                this.iPhoneDev.FileSystem.CreateDirectory(path);
+                if (!this.RecreateFolder(path))
+                {
+                    bRet = false;
+                }
                 progress.OnProgress(100);
             }
             catch (System.Exception e)
@@ -96,5 +108,33 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// 重新创建文件夹，并确认文件夹已存在
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <returns>文件夹存在返回true，否则返回false</returns>
+        private bool RecreateFolder(string path)
+        {
+            try
+            {
+                this.iPhoneDev.FileSystem.CreateDirectory(path);
+
+                // The device is asked for the folder, the same way as after its deletion.
+                if (this.iPhoneDev.FileSystem.DirectoryExists(path))
+                {
+                    return true;
+                }
+
+                Loger.WriteLine("DelAllMedia failed: " + path + " is missing after recreation", LogLevel.DEBUG);
+            }
+            catch (System.Exception e)
+            {
+                // Not passed on, so that the remaining folders are still wiped.
+                Loger.WriteLine("DelAllMedia failed: " + path + " was not recreated: " + e.Message, LogLevel.DEBUG);
+            }
+
+            return false;
+        }
     }
 }
